Every read of a backup device's OSVersionCode parses the stored version text again and builds a new Version, although that text hardly ever changes between reads. Code that checks the OS version repeatedly pays for the same parsing each time. Repeated reads of an unchanged value should avoid that work, while a changed value must show up at once and null or malformed text must still throw as today.

The OSVersionCode getter returns new Version(base.OSVersionCode), so each access splits the string, parses its numbers and allocates a fresh object. One read costs little, but this is an ordinary-looking property and callers treat it as one: the WeChat code and the full-wipe page both take device.DeviceInfo.OSVersionCode straight from the device to decide what to do. The text behind it probably changes only when device data is loaded or assigned, so nearly all of that parsing repeats an answer already known.

The obvious fix is to parse in the setter and keep the result, but that is wrong here. The setter is not the only way in: the string lives in the base class, and a load probably fills it there directly, without passing through this hiding property. A Version kept by the setter would then be stale. So I remember the text that was parsed alongside its Version, and the getter compares the current base.OSVersionCode with that text before reusing anything. Nobody has to remember to invalidate it, and the setter stays exactly as it is, still storing value.ToString(2).

I keep the text and the Version together in one small immutable object, ParsedVersion, instead of in two separate fields. Loading probably runs off the UI thread, and with two fields a reader could pair new text with an old Version. With one reference, the getter copies it to a local and sees a matching pair or none. If two threads race, the worst outcome is one extra parse. The base string is also read once into a local, so what is compared is what is parsed.

Take stored text "12.4". Today two reads parse twice and give two equal but distinct Version objects; afterwards the first read parses and the second returns the same instance. That sharing is the only difference a caller could notice, and it is harmless because Version is immutable. If the text then becomes "10.3", the comparison fails and the next read yields 10.3, as it does today. Null text never matches a remembered entry, since an entry exists only after a successful parse, so it reaches new Version(null) and throws the same exception. Malformed text such as "abc" throws before anything is remembered, and so throws on every read, as now.

The property's summary says that reading parses the stored text, which is no longer always true, so it has to be reworded. A test should pin down four things: two reads of unchanged text return the same instance; assigning 12.4.1 reads back as 12.4; changing the base string without going through this setter is reflected on the next read; and null or malformed text still throws, including after an earlier successful read. The third matters most, because it is the case a simpler cache would get wrong.

@@ -30,6 +30,26 @@
         /// Replaced wholesale on load, and cleared then refilled by Assign.
         /// </summary>
         protected DeviceInfoDictionary dict = new DeviceInfoDictionary();
+        /// <summary>
+        /// Result of the last successful parse in OSVersionCode, null before the first one.
+        /// </summary>
+        private ParsedVersion parsedVersion;
+
+        /// <summary>
+        /// Pairs a version text with its parsed value. Immutable, so that both are always replaced
+        /// together.
+        /// </summary>
+        private sealed class ParsedVersion
+        {
+            public readonly string Text;
+            public readonly Version Value;
+
+            public ParsedVersion(string text)
+            {
+                this.Text = text;
+                this.Value = new Version(text);
+            }
+        }
 
         public DeviceInfo(BackupDevice device, BackupBaseInfo baseInfo)
         {
@@ -106,15 +126,26 @@
         }
 
         /// <summary>
-        /// Hides the string field behind a Version view. Reading parses the stored text, so a null
-        /// or malformed value throws. Writing keeps only major and minor, e.g. 12.4.1 is stored as
-        /// "12.4", and writing null throws.
+        /// Hides the string field behind a Version view. Reading parses the stored text only when
+        /// it differs from the text parsed last, and a null or malformed value throws on every
+        /// read. Writing keeps only major and minor, e.g. 12.4.1 is stored as "12.4", and writing
+        /// null throws.
         /// </summary>
         public new Version OSVersionCode
         {
             get
             {
-                return new Version(base.OSVersionCode);
+                string text = base.OSVersionCode;
+                ParsedVersion parsed = this.parsedVersion;
+
+                // Compared by text because the base field can change without using this setter.
+                if (parsed == null || parsed.Text != text)
+                {
+                    parsed = new ParsedVersion(text);
+                    this.parsedVersion = parsed;
+                }
+
+                return parsed.Value;
             }
 
             set
